When a selected entry never scrolls into view, nothing says why. If the content has no children at start, or none of them is selectable, no listener is attached and nothing is reported. If an entry cannot be brought into view, the component keeps trying forever without a word. Please warn about the setups that can never work, and once per selection when scrolling stops getting closer to its target. An inspector option, off by default, should also log which children are hooked and what each selection leads to. Scrolling behaviour itself must not change.

This component has three ways of doing nothing useful, and all of them look the same from outside: the selection moves and the list does not follow. I want the console to tell them apart, because today the only way to find out is to attach a debugger or sprinkle temporary prints.

The first is at setup. ListenForScrollingContentSelection returns at once when the content has a childCount of 0, and the comment there says that only children present when Start runs are hooked. A list filled afterwards therefore gets no listeners at all, and the early return hides that. The second is next to it: the loop asks each direct child for a Selectable and passes over those without one. If each row is a plain wrapper with its button nested inside, every child is passed over and the method ends as if all were well.

The third is during scrolling. Check stores targetObject when the selected object is out of view, and MoveToViewSelectedObject keeps nudging for as long as SelectedObjectInView says no. Nothing bounds that. A target that can never satisfy the test is chased every frame until the selection goes elsewhere, and no message is ever produced.

The setup cases deserve plain warnings, since a component with no listeners cannot do its job. A partial result is different. Headers and dividers without a Selectable are normal in a list, so warning about each would be noise. I count the hooked children, warn only when the count is zero, and leave the names of the skipped ones to the optional log. With three wrapper children under an object called Content, the present loop ends silently; the new code warns that none of the 3 direct children of 'Content' has a Selectable.

For the endless chase I need a definition of being stuck. A limit on total scrolling time is tempting but wrong: the comment on the step gives about 0.0042 per frame at 60 fps for content 1024 high, so a full traverse takes around four seconds there, and longer content takes longer while working perfectly. Watching whether the content moves is not enough either, because a target can hover around the viewport centre with the content twitching back and forth. What both failures share is that the target stops getting closer. The direction vector already holds the offset from the viewport centre before it is normalized, so its magnitude is the measure I want at almost no cost.

So I keep the smallest distance seen for the current target and the time since it last improved. After one second without improvement, one warning goes out. Take a viewport 200 high with its local y running from -100 to 100, an elementPadding of 20, an unscaled canvas, and a target whose pivot rests at y -90 with the list already at its bottom. The lower padded point is at -110, outside the rect, so the target counts as out of view, and there is probably nothing further down to scroll to. Today that repeats silently on every frame. With the tracking, the first frame records 90, later frames add their deltaTime, and after about a second the warning names the target, its pivot, the viewport rect, the padding and the normalized position. Those numbers make the cause readable directly.

The second example is a padding that cannot fit. With a viewport 60 high and an elementPadding of 40, the two padded points are 80 apart and can never both be inside. Today the component chases the target towards the centre and then fidgets there. With the tracking, the distance shrinks while the list approaches, stops setting new minima near the centre, and the same warning follows with both the rect and the padding in it.

Time.deltaTime is the right clock because the step itself is scaled by it. While the game is paused with a time scale of zero the list does not advance, and the stalled time does not either, so a pause menu raises no false alarm. The tracking is reset in Check whenever a new target is stored, so a stalled entry warns once per selection, not once per frame, and a fresh selection starts with a clean slate. Someone dragging the list away from the target for over a second can also trigger the warning; the wording, that the target got no closer, is still true then.

The ordinary flow stays out of the console unless the option is set. Check then logs either that it starts scrolling, with the same position details, or that the object is already in view, and the arrival is logged just before targetObject is cleared, since the name is needed at that point. Strings for the per-selection messages are built only inside the condition. Every message passes the component as context, so clicking it in the console highlights the right object in a scene with several lists.

I leave the scrolling untouched. It would be possible to give up on a stalled target, but that would change what happens when the layout later shifts and the target becomes reachable, and the need here is to see the problem. The new inspector field defaults to false, so components already placed in scenes gain only the warnings.

A test should pin down an empty content and a content of plain wrappers each giving exactly one warning, a mixed content giving none, a target stuck at the end warning once and not again over several seconds, a reselection allowing a second warning, and a long but steadily advancing scroll staying silent. With the option off, a normal selection should log nothing.

@@ -12,6 +12,10 @@
 #region Public Variables
     public ScrollRect scrollRect;
     public float elementPadding = 20;
+    /// <summary>
+    /// Logs which children get hooked and what each selection leads to. Warnings appear regardless.
+    /// </summary>
+    public bool logScrolling = false;
 #endregion Public Variables
 
 #region Private Vars
@@ -20,6 +24,16 @@
     /// view.
     /// </summary>
     GameObject targetObject;
+    /// <summary>
+    /// Seconds of scrolling without getting closer to the target before a warning is logged.
+    /// </summary>
+    const float stalledWarningDelay = 1f;
+    /// <summary>
+    /// Smallest distance so far between the target and the viewport centre, in world units.
+    /// </summary>
+    float closestDistance;
+    float stalledTime;
+    bool stalledWarningLogged;
 #endregion Private Vars
 
 	void Start()
@@ -37,17 +51,29 @@
         if (!SelectedObjectInView(eventData.selectedObject))
         {
             targetObject = eventData.selectedObject;
+            closestDistance = Mathf.Infinity;
+            stalledTime = 0f;
+            stalledWarningLogged = false;
+            if (logScrolling)
+                Debug.Log("Scrolling toward '" + targetObject.name + "': " + DescribePosition(targetObject) + ".", this);
         }
         else
         {
             targetObject = null;
+            if (logScrolling)
+                Debug.Log("'" + eventData.selectedObject.name + "' is already in view, no scrolling needed.", this);
         }
     }
 
     void ListenForScrollingContentSelection()
     {
         if (scrollRect.content.childCount == 0)
+        {
+            Debug.LogWarning("'" + scrollRect.content.name + "' has no children at start. Children added later will not be scrolled into view.", this);
             return;
+        }
+        int hookedCount = 0;
+        string skippedNames = "";
         // Only children present when Start runs are hooked, and only those carrying a Selectable.
         for (int i = 0; i < scrollRect.content.childCount; i++)
         {
@@ -55,7 +81,20 @@
             if (sel)
             {
                 SelectListener.ListenForSelect(sel.gameObject, Check);
+                hookedCount++;
             }
+            else
+            {
+                skippedNames += " '" + scrollRect.content.GetChild(i).name + "'";
+            }
+        }
+        if (hookedCount == 0)
+        {
+            Debug.LogWarning("None of the " + scrollRect.content.childCount + " direct children of '" + scrollRect.content.name + "' has a Selectable. Nothing will be scrolled into view.", this);
+        }
+        else if (logScrolling)
+        {
+            Debug.Log("Hooked " + hookedCount + " of " + scrollRect.content.childCount + " children of '" + scrollRect.content.name + "'. Without a Selectable:" + (skippedNames == "" ? " none" : skippedNames) + ".", this);
         }
     }
 
@@ -72,6 +111,7 @@
             if (!SelectedObjectInView(targetObject))        //Is The Object completely In View?
             {
                 Vector3 direction = targetObject.transform.position - scrollRect.viewport.TransformPoint(scrollRect.viewport.rect.center);
+                WarnIfStalled(direction.magnitude);
                 direction.Normalize();
                 // Moves 256 units per second along the direction, turned into a normalized step by
                 // dividing by content height. At 60 fps with content 1024 high and a straight-down
@@ -81,6 +121,8 @@
             }
             else
             {
+                if (logScrolling)
+                    Debug.Log("'" + targetObject.name + "' is now in view.", this);
                 targetObject = null;
             }
         }
@@ -91,6 +133,30 @@
     bool CurrentSelectedObjectInView()
     {
         return SelectedObjectInView(EventSystem.current.currentSelectedGameObject);
+    }
+
+    void WarnIfStalled(float distance)
+    {
+        if (distance < closestDistance)
+        {
+            closestDistance = distance;
+            stalledTime = 0f;
+            return;
+        }
+        // Paused time adds nothing here, just as it adds nothing to the scrolling.
+        stalledTime += Time.deltaTime;
+        if (stalledWarningLogged || stalledTime < stalledWarningDelay)
+            return;
+        stalledWarningLogged = true;
+        Debug.LogWarning("'" + targetObject.name + "' is out of view and got no closer for " + stalledWarningDelay + " s: " + DescribePosition(targetObject) + ".", this);
+    }
+
+    string DescribePosition(GameObject target)
+    {
+        Vector3 pivot = scrollRect.viewport.InverseTransformPoint(target.transform.position);
+        return "pivot at " + pivot + " in viewport rect " + scrollRect.viewport.rect
+            + ", elementPadding " + elementPadding
+            + ", normalized position " + scrollRect.normalizedPosition.ToString("F3");
     }
 
     bool SelectedObjectInView(GameObject target)
